Crypt.Encrypt returns standard Base64, which can contain '+', '/' and trailing '=' characters. That makes the result awkward to put into a URL query string, a file name or a key-value store that treats those characters specially. Today callers must re-escape the text themselves and undo that before decrypting. Encrypt should be able to produce a URL- and filename-safe form on request. Decrypt should accept either form without being told which one it has. Default output, and every string encrypted before, must still decrypt exactly as it does today.

Encrypt builds one byte array: the 16-byte salt (SaltSize) followed by the Rijndael ciphertext. It hands that array to Convert.ToBase64String. Decrypt reverses this with Convert.FromBase64String, splits the salt off the front and derives the same key and IV. The only textual form the class knows is standard Base64, with '+' and '/' in its alphabet and '=' padding at the end. Those three characters are what make the output fragile outside plain storage. In a query string, '+' becomes a space. In a path, '/' is a separator. Padding gets in the way of both. This is a gap in the class's own job of turning secrets into portable strings. The encryption itself is not the problem.

I add an optional urlSafe parameter to Encrypt, defaulting to false. Existing calls with two arguments compile and behave exactly as before. When the flag is set, the finished Base64 string has its '=' padding trimmed, '+' replaced by '-' and '/' replaced by '_'. The bytes underneath, salt followed by ciphertext, stay the same. Only the outer text encoding differs.

One option is a matching flag on Decrypt. I prefer to let Decrypt accept both forms. Standard Base64 never contains '-' or '_', so turning those back into '+' and '/' cannot change a standard string. Callers then don't have to track which form a stored value was written in. Decrypt keeps its two-argument signature, and the existing round-trip uses stay untouched.

Padding needs care. A helper restores it only when the input holds no '=' at all, which means the input is either unpadded URL-safe text or standard text whose length is already a multiple of four. The helper counts only non-whitespace characters, because Convert.FromBase64String ignores whitespace. Without that, a stored standard value ending in "\r\n" could have its length misread and gain bogus padding. A remainder of 2 gets "==" and a remainder of 3 gets "=". A remainder of 1 is never valid Base64, so I leave it alone and let FromBase64String throw its usual FormatException. A null input is passed straight through. Convert.FromBase64String then still throws ArgumentNullException, instead of a NullReferenceException from the Replace calls.

Here is an example. "走れ 123" is 10 UTF-8 bytes, which pads to a single 16-byte block. With the salt that makes 32 bytes. The default Encrypt returns 44 characters ending in one '=', and it may contain '+' or '/'. With urlSafe true, the same bytes give 43 characters with no '=', using '-' and '_' wherever the standard form would have '+' and '/'. In Decrypt, 43 non-whitespace characters leave a remainder of 3, so one '=' is appended. The string becomes identical to the 44-character standard form and decodes to the same 32 bytes. Passing the 44-character standard string to the new Decrypt changes nothing: no '-' or '_' to swap, and a '=' present so no padding is added.

The class summary describes the output format, so it also gets a sentence saying the salted ciphertext may come as URL-safe text and that Decrypt reads both forms. The helper goes at the bottom of the class next to GenerateKeyFromPassword and stays private, so the public surface grows only by the optional parameter.

Tests should pin several things. A urlSafe round trip with the same text and password must return the original. The urlSafe output must contain none of '+', '/' or '='. That check should loop over several encryptions, since the random salt changes which characters appear. A default-output string must still decrypt, and so must one with a trailing newline. A wrong password should behave the same whichever form is used, because the text encoding has no effect on key derivation.

@@ -6,13 +6,14 @@
 /// <summary>
 /// Encrypt draws a random salt and puts it before the ciphertext; Decrypt reads it back and rebuilds
 /// the same key and IV from it and the password, so Decrypt works only with the exact password used
-/// to Encrypt.
+/// to Encrypt. The salted ciphertext is returned as standard Base64, or on request as URL- and
+/// filename-safe Base64 ('-' and '_' instead of '+' and '/', no '=' padding); Decrypt reads both.
 /// </summary>
 public class Crypt
 {
 	private const int SaltSize = 16;
 
-	public static string Encrypt(string sourceString, string password) {
+	public static string Encrypt(string sourceString, string password, bool urlSafe = false) {
 		RijndaelManaged rijndael = new RijndaelManaged();
 
 		byte[] salt = new byte[SaltSize];
@@ -28,14 +29,18 @@
 			byte[] saltAndEncBytes = new byte[SaltSize + encBytes.Length];
 			salt.CopyTo(saltAndEncBytes, 0);
 			encBytes.CopyTo(saltAndEncBytes, SaltSize);
-			return Convert.ToBase64String(saltAndEncBytes);
+			string base64 = Convert.ToBase64String(saltAndEncBytes);
+			if (urlSafe) {
+				base64 = base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+			}
+			return base64;
 		}
 	}
 	
 	public static string Decrypt(string sourceString, string password) {
 		RijndaelManaged rijndael = new RijndaelManaged();
 
-		byte[] encBytes = Convert.FromBase64String(sourceString);
+		byte[] encBytes = Convert.FromBase64String(FromUrlSafeBase64(sourceString));
 		byte[] salt = new byte[SaltSize];
 		Array.Copy(encBytes, salt, SaltSize);
 		byte[] key, iv;
@@ -60,4 +65,26 @@
 		key = deriveBytes.GetBytes( keySize / 8 );
 		iv = deriveBytes.GetBytes( blockSize / 8 );
 	}
+
+	private static string FromUrlSafeBase64(string text) {
+		// Standard Base64 never contains '-' or '_', so both forms can be normalized the same way.
+		if (text == null) {
+			return null;
+		}
+		string base64 = text.Replace('-', '+').Replace('_', '/');
+		if (base64.IndexOf('=') < 0) {
+			int count = 0;
+			foreach (char c in base64) {
+				if (!char.IsWhiteSpace(c)) {
+					count++;
+				}
+			}
+			if (count % 4 == 2) {
+				base64 += "==";
+			} else if (count % 4 == 3) {
+				base64 += "=";
+			}
+		}
+		return base64;
+	}
 }
